A sale whose balance is zero or negative is shown as disabled when nothing else is selected, but once another sale is selected the same empty sale is reported as available. A user can therefore put a sale with nothing to act on into a batch that would be refused on its own. An empty sale should be disabled in a batch as well, with the same message it gets alone. Selections that mix in other kinds of item, or that hit the limit of 100, should keep their present answers, and sales with a positive balance should behave as before.

The amount check sits in only one of the two paths. When `items.Count == 0`, the method sets `I18n.RemoveSale`, asks `CalculateAmount` for the amount and returns `Disabled` if that is not above zero. As soon as `items` holds anything, that branch is skipped. What follows looks at the kind of the other items and at how many there are, then returns `Available`. Nothing on that route looks at this sale's own amount.

`CalculateAmount` returns `GetBalance()` whatever the action, so the amount for an empty sale is just as empty in a batch as it is alone. Having company in the selection does not give the sale anything to cancel or reprice. The difference between the two answers is therefore not a rule about batches. It is a check that was written inside the single-item branch and never repeated after it.

Take a sale with balance 0, a cancel that has passed the earlier checks, and one other sale of the same item in `items`. At present the count is 1, so the single-item branch does not apply. The other item is an `AssetSale`, so the selection is not mixed, and 1 is below 100. The result is `Available`. With an empty `items`, the same sale gives `Disabled` and `I18n.RemoveSale`. After the change both selections give `Disabled` with that message. A sale with balance 5 compares above zero, so it still gets `Available` in both cases.

The most obvious fix is to lift the amount check above the `items.Count == 0` branch so that it runs once for everything. I don't want that, because it would change answers that are right today. An empty sale next to a non-sale item now gets `NotSupported` with `I18n.BatchOperationNotSupported`, and that describes the selection as a whole. Checking the amount first would hide that behind `Disabled`. The same goes for the cap: with 100 items selected, the limit message is the useful one whatever this sale's balance is.

So the batch check goes last, just before the final `Available`. In that position it can only turn an `Available` into a `Disabled`, and no other outcome moves. An empty sale with 100 other sales selected still returns `LimitReached`, while with 99 it goes past the cap and is now disabled. The single-item branch keeps its behaviour too, including that `I18n.RemoveSale` is set even when the result is `Available`.

Since two places now need the same question answered, I put it in a small private method, `HasAmount`, which wraps the comparison `CalculateAmount(address, action, metadata) > 0`. Going through `CalculateAmount` rather than reading the balance directly keeps the availability answer tied to the amount the action would use, as the single-item branch already does. Zero and negative amounts both count as empty, exactly as the present negated comparison treats them.

For the message in the batch case I reuse `I18n.RemoveSale`. It is what an empty sale already shows alone, and a new text would need a localized string that I would have to add elsewhere. A batch that stays `Available` does not get this message, because it is set only inside the new disabled branch. I only test the sale being asked about, not the ones already in `items`. Those were probably put through this same method when they were selected, and refusing a healthy sale because of a neighbour would point the user at the wrong item.

The comments have to follow. The header gives the order of the checks and calls the cap the final one, which stops being true, so it should name the balance check at the end and say that an empty sale is disabled either way. The comment on the single-item branch can drop its explanation of zero and negative balances, because that moves to the helper. The cap comment should say that the limit is reported even for an empty sale, so that nobody reorders the two checks later. The public surface does not move, so the code that constructs `AssetSale` and the type test in `BalanceHandler` are unaffected.

A test should pin the empty sale in a batch first: balance 0 and a negative balance, each with one other sale selected, expecting `Disabled` and `I18n.RemoveSale`. Next to that belongs a positive balance with the same selection, expecting `Available`. The precedence deserves its own cases: an empty sale with a non-sale item still gives `NotSupported`, and with 100 other sales it still gives `LimitReached`. The two single-item results should be covered as well, since that branch is being rewritten around the helper.

@@ -1,9 +1,10 @@
 /*
  * Models an asset put up for sale: a ContractRequest that also carries an optional price, and
  * decides which actions it allows alone or in a batch. The amount for an action is the whole
- * balance. The availability checks run in a fixed order: actions never offered on sales, price
- * updates lacking a price, restricted-network cancels mixing items, the single-item case, mixed
- * batches, and finally a batch cap of 100.
+ * balance, so a sale with nothing left in it is disabled both alone and in a batch. The
+ * availability checks run in a fixed order: actions never offered on sales, price updates
+ * lacking a price, restricted-network cancels mixing items, the single-item case, mixed
+ * batches, a batch cap of 100, and finally, for a batch, the balance of this sale.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,15 @@
 
     public override BigDecimal CalculateAmount(Address address, ActionType action, IReadOnlyMetadataContext? metadata) => GetBalance();
 
+    /// <summary>
+    /// Whether this sale has anything for the action to work on. A zero or negative amount counts
+    /// as nothing, no matter how many other items are selected.
+    /// </summary>
+    private bool HasAmount(Address address, ActionType action, IReadOnlyMetadataContext? metadata)
+    {
+        return CalculateAmount(address, action, metadata) > 0;
+    }
+
     protected override ValidationResult GetAvailabilityCore(Address address, ActionType action, IReadOnlyCollection<IDecorable<ApiAsset>> items, IReadOnlyMetadataContext? metadata,
         out LocalizedString message)
     {
@@ -50,14 +60,14 @@
                                         && items.Any(item => ((IWrapper<object>)item).Target is AssetSale sale && !GetItemId().Equals(sale.GetItemId())))
             return ValidationResult.Unavailable;
 
-        // With nothing else selected the action applies to this sale alone. It is disabled when
-        // the balance is zero or negative, since CalculateAmount returns the balance.
+        // With nothing else selected the action applies to this sale alone, so only its own
+        // amount decides. The message is set for both outcomes.
         if (items.Count == 0)
         {
             message = I18n.RemoveSale;
-            if (!(CalculateAmount(address, action, metadata) > 0))
-                return ValidationResult.Disabled;
-            return ValidationResult.Available;
+            return HasAmount(address, action, metadata)
+                ? ValidationResult.Available
+                : ValidationResult.Disabled;
         }
 
         // A batch may hold only sales; one non-sale item makes the whole selection unsupported.
@@ -68,13 +78,22 @@
         }
 
         // With 100 or more items selected the cap is hit, and the message formats that cap into
-        // the localized text through a delegate.
+        // the localized text through a delegate. The cap concerns the whole selection, so it is
+        // reported even when this sale is empty.
         if (items.Count >= 100)
         {
             message = LocalizedString.FromDelegate(_ => I18n.MaximumAssetCanBeSelectedFormat1Raw.Format(100), null);
             return ValidationResult.LimitReached;
         }
 
+        // The batch itself is fine, but an empty sale adds nothing to it. It is disabled here
+        // with the same message as when it is selected alone.
+        if (!HasAmount(address, action, metadata))
+        {
+            message = I18n.RemoveSale;
+            return ValidationResult.Disabled;
+        }
+
         return ValidationResult.Available;
     }
 }
